Emails whose subject or body holds characters outside ASCII, such as an accented name, go out with nothing to say how those characters are encoded. The subject is written raw and the body is labelled only as plain text, so the reader's mail program has to guess and can show garbled names. Such mail should arrive readable in any ordinary mail program, whether the subject, the body or both need it, and without relying on the mail server to pass 8-bit data. Mail that is pure ASCII must go out exactly as it does today, and addresses stay as they are.

The message is assembled by hand in a StringWriter. The subject is appended straight after "Subject: ", the type is announced as a bare "Content-Type: text/plain", and the body is written after its line endings are turned into CR LF. Nothing in those headers names a character set. By the mail standards a text/plain part without a charset is US-ASCII, and a header field is ASCII as well, so any other character in either place is outside what the message claims to contain.

This matters because the text is not fixed. The fax status notification probably quotes the names of the sender and the recipient, and names are exactly where accents and non-Latin scripts turn up. The person reading the mail is an administrator trying to tell which fax failed, so a garbled name costs something.

Take a subject and a body that are both just "Zoë". Today the header is "Subject: Zoë" and the body is "Zoë", each sent as raw bytes in whatever encoding the writer to the server uses, probably UTF-8 since that is the StreamWriter default. A mail program that assumes Latin-1 then shows "ZoÃ«". With the new lines the header becomes "Subject: =?utf-8?B?Wm/Dqw==?=", and the body becomes "Wm/Dqw==" under headers that declare UTF-8 and base64. Both decode back to "Zoë" without any guessing.

The smallest answer would be to add charset=utf-8 to the Content-Type and leave the rest alone. That does nothing for the subject, because the body's charset does not apply to header fields. It also leaves 8-bit bytes in the body, and a sender should only do that once the server has said it accepts them. This class probably opens with a plain HELO, which gives the server no chance to say so. Base64 keeps the encoded parts to ASCII characters and avoids the question.

Quoted-printable is the other standard choice, and it leaves mostly-English text legible in the raw message. It needs its own escaping, soft line breaks and care with trailing spaces, though, and the standard library has no simple call for it that fits this hand-built message. Convert.ToBase64String does the whole job for the body, including breaks every 76 characters in CR LF, which is the line ending the message already uses. Handing everything to the library's own mail classes would replace the whole SMTP conversation, which is far more than this need justifies.

I want ASCII mail to stay byte for byte what it is, so the encoding is conditional. IsAscii decides separately for the subject and for the body. The call that sends "line one\nline two" with the subject "Test subject" still produces "Subject: Test subject", the same "Content-Type: text/plain" header and the same two CR LF lines, with no additional headers. The same goes for the "Database disconnected" alert as long as its body is ASCII.

Deciding separately also gives sensible mixed cases. An accented subject over an ASCII body gets an encoded subject and an untouched body; encoded words in a header do not call for a MIME-Version field, so none is added there. An ASCII subject over an accented body keeps its plain subject, and the message gains MIME-Version, the UTF-8 charset and Content-Transfer-Encoding. The body has to be normalised before the type header is written, because the choice of headers now depends on it.

The subject cannot simply be turned into one long base64 string. An encoded word may be at most 75 characters, and a header line that carries one may be at most 76. I limit each word to 39 bytes of UTF-8: that is 52 base64 characters plus 12 of framing, so 64, and together with the 9 characters of "Subject: " the first line reaches 73. Further words go on continuation lines that begin with a space, and mail programs drop the break between neighbouring encoded words when they display them.

Every word must also decode by itself, so a character must not be cut in two. EncodeHeader therefore walks the text character by character, treats a surrogate pair as one unit, and starts a new word before the unit that would pass the limit. A subject of 40 "é" is 80 bytes; a word holds 19 of them in 38 bytes, since a twentieth would make 40, so the result is three words of 19, 19 and 2 characters. A plain cut at 39 bytes would split the twentieth letter across two words and damage it.

A few edges need care. A null subject currently concatenates to an empty header, and EncodeHeader returns null or empty text untouched, so that still works. A null body fails at the Replace call as it does now. An encoded body decodes without the one extra line break that WriteLine puts after a plain one, because that break now follows the base64 text instead; nobody reading the mail will notice. Base64 has no dot in its alphabet, so an encoded body never produces a line that begins with one.

I leave the To and From fields alone. The addresses are probably used in the SMTP commands as well, and international addresses need support from the server, which is a separate matter. The comments on both SendText overloads should say what happens to non-ASCII text, and the longer one should state that addresses are not encoded. The signatures stay as they are, so every existing call compiles and, with ASCII text, behaves as before.

A test should send to a small local listener and look at the raw message. It should pin that an ASCII mail has the old headers and no MIME-Version, that "Zoë" gives the subject and body described above, and that the mixed cases encode only the part that needs it. A long subject made of two-byte letters, and one with characters outside the basic plane, should show that every header line stays within 76 characters and that each word decodes by itself to whole characters.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Net;
+using System.Text;
 #endregion
 #region Summary
 /// <summary>
@@ -82,8 +83,8 @@
     /// Sends a plain text email message.
     /// </summary>
     /// <param name="emailAddr">The sender and recipient address.</param>
-    /// <param name="subject">The subject.</param>
-    /// <param name="body">The message body.</param>
+    /// <param name="subject">The subject; it may hold characters outside ASCII.</param>
+    /// <param name="body">The message body; it may hold characters outside ASCII.</param>
     #endregion
     public static void SendText(string emailAddr, string subject, string body)
     {
@@ -93,6 +94,8 @@
     /// <summary>
     /// Any failure, including a refused connection or a rejected command, is logged and swallowed;
     /// callers are never told that the mail was not sent.
+    /// A subject or body with characters outside ASCII is sent as UTF-8 in base64; pure ASCII text
+    /// goes out as it is. Addresses are never encoded.
     /// </summary>
     public static void SendText(string fromAddr, string toAddr, string subject, string body)
     {
@@ -114,17 +117,32 @@
             message = new StringWriter();
             message.NewLine = "\r\n";
 
-            message.WriteLine("Subject: " + subject);
+            message.WriteLine("Subject: " + EncodeHeader(subject));
             message.WriteLine("To: " + toAddr);
             message.WriteLine("From: " + fromAddr);
             // An RFC 5322 date with English names and two-digit time fields; the "zzz" offset,
             // such as "+05:30", loses its colon and becomes "+0530".
             string date = DateTime.Now.ToString("ddd, d MMM yyyy HH:mm:ss zzz", System.Globalization.DateTimeFormatInfo.InvariantInfo);
             message.WriteLine("Date: " + date.Remove(date.Length - 3, 1));
-            message.WriteLine("Content-Type: text/plain");
+            string bodyText = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            bool plainBody = IsAscii(bodyText);
+            if (plainBody)
+            {
+                message.WriteLine("Content-Type: text/plain");
+            }
+            else
+            {
+                // Base64 keeps the body to ASCII characters, so the server need not accept 8-bit
+                // data.
+                message.WriteLine("MIME-Version: 1.0");
+                message.WriteLine("Content-Type: text/plain; charset=utf-8");
+                message.WriteLine("Content-Transfer-Encoding: base64");
+                bodyText = Convert.ToBase64String(Encoding.UTF8.GetBytes(bodyText),
+                    Base64FormattingOptions.InsertLineBreaks);
+            }
             message.WriteLine("X-Mailer: GalraNo FaxManager(http://www.faxvendor.example/)");
             message.WriteLine();
-            message.WriteLine(body.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            message.WriteLine(bodyText);
             // The whole message is built in memory before the connection handshake, so a failed
             // handshake leaves nothing half written to the server.
             message.Flush();
@@ -206,6 +224,61 @@
     }
     #endregion
 
+    #region EncodeHeader
+    #region Summary
+    /// <summary>
+    /// Encodes header text as RFC 2047 encoded words; pure ASCII text is returned unchanged.
+    /// </summary>
+    /// <param name="text">The header text.</param>
+    #endregion
+    private static string EncodeHeader(string text)
+    {
+        if (string.IsNullOrEmpty(text) || IsAscii(text)) return text;
+
+        // 39 bytes give an encoded word of 64 characters, so that the first line stays within the
+        // limit of 76 even with "Subject: " in front.
+        const int maxBytes = 39;
+        StringBuilder encoded = new StringBuilder();
+        int start = 0;
+        int byteCount = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            // Each word must decode by itself, so a character is never split between two words.
+            int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+            int size = Encoding.UTF8.GetByteCount(text.Substring(index, charCount));
+            if (byteCount + size > maxBytes)
+            {
+                encoded.Append(EncodeWord(text.Substring(start, index - start)));
+                // The next word goes on a continuation line, which starts with a space.
+                encoded.Append("\r\n ");
+                start = index;
+                byteCount = 0;
+            }
+            byteCount += size;
+            index += charCount;
+        }
+        encoded.Append(EncodeWord(text.Substring(start)));
+        return encoded.ToString();
+    }
+
+    private static string EncodeWord(string text)
+    {
+        return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
+    }
+    #endregion
+
+    #region IsAscii
+    private static bool IsAscii(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c > 127) return false;
+        }
+        return true;
+    }
+    #endregion
+
     #region SendLine
     #region Summary
     /// <summary>
